Every read answer goes to the one callback set with SetReadCallBack, and every write answer to the one set with SetWriteCallBack. Two parts of a device model therefore cannot each receive the answers to their own requests, and replacing a callback while a request is outstanding sends its answer to the wrong place. ReadDataObjectsRequest and WriteDataObjectsRequest should also accept a callback for that single request, used once and instead of the shared one. An id still waiting with its own callback must be refused with an ArgumentException, and disposal forgets waiting callbacks. Existing calls keep working unchanged.

The consumer holds exactly one read callback and one write callback. ReadDataObjectsResponse requires readResponseCallback to be set, removes the queue key for the request id, and then calls readResponseCallback with the id, the data objects, the result and null. WriteDataObjectsResponse does the same with writeResponseCallback, with null in the payload slot and the client references last. Nothing in either method looks at who sent the request.

SetReadCallBack simply assigns readResponseCallback, and its summary says that it replaces any earlier one. The replacement takes effect at once, also for requests that are already on their way. The link between a request and the code waiting for it therefore exists only as long as nobody else sets a callback in between.

Take a concrete case. One part sets callback A and sends read 12. Another part sets callback B and sends read 13. When the answers arrive, the present lines call readResponseCallback for both, so B receives 12 and 13 and A receives nothing. B can see that 12 is not its own id, but it has no way to pass the answer back to A.

I want the request itself to carry its callback. With an overload that takes the callback as a third argument, the first part sends read 12 with A and the second sends read 13 with B. The answer for 12 takes A out of the table and calls it, and the answer for 13 does the same with B. A read 14 sent the old way finds no entry and goes to the shared callback, exactly as it does today.

An alternative is to remember whichever shared callback is set at the moment of the request. That needs no new signature, but it changes what existing callers get: someone who replaces the callback today does receive the outstanding answers, and the summary only asks that a callback is set before the first response arrives, not before the first request. I would rather leave that contract alone and let callers opt in. Turning the callback fields into multicast lists does not help either, since everyone would then receive every answer and have to filter by id.

Reads and writes need separate tables. The queue keys are the id followed by ReadDataObjectsRequest or WriteDataObjectsRequest, so read 12 and write 12 can be outstanding together without clashing. A single table keyed by the id alone would lose that distinction and could hand a write answer to a read callback. Two dictionaries keyed by the integer id keep the same separation.

The entry has to be in place before the request goes out. The header describes the two-argument methods as queueing a key and calling the server, and nothing there rules out an answer that arrives during that call. So the overload registers the callback first and then delegates to the existing two-argument method. Delegating also keeps the queue key text and the server call in one place, so the key that the response removes cannot drift away from the one that was added.

If the request fails, the callback must not stay behind. Otherwise a later request with the same id would be refused although nothing is waiting. The overload therefore catches, takes the entry out again and rethrows with a bare throw, so the caller sees the same exception. I leave the handling of the queue key on such a failure exactly as the two-argument method has it, because what the queue does with a second removal still has to be checked, and it is a separate question.

Using an id that is still waiting deserves a definite answer. Overwriting the entry would silently lose the first callback, which is the very fault I am trying to remove. Dictionary.Add raises an ArgumentException for a key that is present, and I call it outside the try block. That way the refusal leaves the first entry alone and happens before the second request reaches the queue or the server.

In the response methods the entry is removed before the callback runs. This makes it a one-time callback, and it lets the callback send a follow-up request with the same id without being refused. The check on the shared callback moves into the branch where no own callback exists. A caller that only uses the new form therefore never has to set a shared callback, while an old-style request without one still meets the same check with the same message before the key is removed.

Answers probably arrive on a different thread from the one that sends requests, and a dictionary does not tolerate concurrent changes. I lock on the dictionary for the short add, take and clear steps only. The callback and the server call both run outside the lock, so a slow callback does not block others and a callback that sends another request cannot deadlock on it.

EHDispose currently lets go of the server and both callbacks, and it should let go of the waiting ones too, or the consumer would keep their targets alive. I clear both tables without calling anyone: I have no result to report, and disposal does not notify the shared callbacks either. An answer that arrives after disposal then finds no entry, falls through to the shared callback, and meets the same check as it does now.

The new overloads are public on the class, but the two consumer interfaces are declared elsewhere and stay as they are. Code that holds only an interface reference cannot use the new form until the interfaces offer it, which is a compatible step for later. The existing signatures remain, so two-argument calls bind as before. The header and the summaries of both setters do need rewording, because they describe the shared callback as the only route.

Tests should use a fake server and send reads 12 and 13 with different callbacks, answer them in reverse order, and check that each callback runs once with its own id. They should also cover read 12 and write 12 outstanding together, an old-style request going to the shared callback, an answer delivered during the request call, a repeated waiting id raising ArgumentException while the first callback still gets its answer, and a server call that throws, after which the same id is accepted again by the callback table. A last case disposes with a request outstanding and checks that its callback is never called.

@@ -2,11 +2,13 @@
  * Relays reads and writes of device data between a device model and a data access server.
  * ReadDataObjectsRequest and WriteDataObjectsRequest queue a key and call the server given to
  * DataAccessServer. The server's answers come back through the IDataAccessClient methods, which
- * remove the key and call the read or write callback. The read and write callbacks are set
- * separately, so a caller may use only one direction. Access mode, commit, rollback and freeze
- * responses are only logged at fatal level.
+ * remove the key and call the callback given with that request or, when there was none, the
+ * shared read or write callback. The shared read and write callbacks are set separately, so a
+ * caller may use only one direction. Access mode, commit, rollback and freeze responses are only
+ * logged at fatal level.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -39,6 +41,14 @@
     private EHAsyncResponse readResponseCallback; 
     private EHAsyncResponse writeResponseCallback;
 
+    /// <summary>
+    /// Callbacks given with a single request, by request id, until the answer arrives. Reads and
+    /// writes are kept apart because a read and a write may be waiting under the same id.
+    /// Each dictionary is locked while it is used.
+    /// </summary>
+    private readonly Dictionary<int, EHAsyncResponse> pendingReadCallbacks;
+    private readonly Dictionary<int, EHAsyncResponse> pendingWriteCallbacks;
+
     #endregion
 
     /// <summary>
@@ -57,6 +67,9 @@
       :base(requestQueue)
     {
       Log.Notice(this, "MethodEnter: DeviceModelDataAccessConsumer");
+
+      this.pendingReadCallbacks  = new Dictionary<int, EHAsyncResponse>();
+      this.pendingWriteCallbacks = new Dictionary<int, EHAsyncResponse>();
 
       this.dataAccessServer     = null;
       this.readResponseCallback = null;
@@ -73,6 +86,16 @@
       readResponseCallback  = null;
       writeResponseCallback = null;
 
+      // Callbacks of requests that are still waiting are dropped without being called.
+      lock (pendingReadCallbacks)
+      {
+        pendingReadCallbacks.Clear();
+      }
+      lock (pendingWriteCallbacks)
+      {
+        pendingWriteCallbacks.Clear();
+      }
+
       base.EHDispose();
     }
 
@@ -92,25 +115,35 @@
     {
       Log.Notice(this, "MethodeEnter: ReadDataObjectsResponse");
 
-      DbC.RequireMemberNotNull(this, readResponseCallback, "readResponseCallback should already be set!");
+      EHAsyncResponse callback = TakePendingCallback(pendingReadCallbacks, requestId);
+      if (callback == null)
+      {
+        DbC.RequireMemberNotNull(this, readResponseCallback, "readResponseCallback should already be set!");
+        callback = readResponseCallback;
+      }
 
       // Request 12 removes "12 ReadDataObjectsRequest", the key added by ReadDataObjectsRequest,
       // before the callback is called.
       portRequestQueue.RemoveRequestFromQueue(requestId.ToString() + " ReadDataObjectsRequest");
       // The values that were read go in the payload slot; client references are null for reads.
-      readResponseCallback(requestId, dataObjects, result, null);
+      callback(requestId, dataObjects, result, null);
     }
 
     public void WriteDataObjectsResponse(int requestId, BrinoLinException result, int[] clientReferences)
     {
       Log.Notice(this, "MethodeEnter: WriteDataObjectsResponse");
 
-      DbC.RequireMemberNotNull(this, writeResponseCallback, "writeResponseCallback should already be set!");
+      EHAsyncResponse callback = TakePendingCallback(pendingWriteCallbacks, requestId);
+      if (callback == null)
+      {
+        DbC.RequireMemberNotNull(this, writeResponseCallback, "writeResponseCallback should already be set!");
+        callback = writeResponseCallback;
+      }
 
       portRequestQueue.RemoveRequestFromQueue(requestId.ToString() + " WriteDataObjectsRequest");
       // Write answers have no payload; the server's client references are passed through in the
       // last slot.
-      writeResponseCallback(requestId, null, result, clientReferences);
+      callback(requestId, null, result, clientReferences);
     }
 
     public void CommitResponse(int requestId, BrinoLinException result)
@@ -126,6 +159,39 @@
     public void FreezeResponse(int requestId, BrinoLinException result)
     {
       Log.Fatal(this, "MethodeEnter: FreezeResponse. This methode is not implemented in this client!");
+    }
+
+    #endregion
+
+    #region callbacks of single requests
+
+    /// <summary>
+    /// Throws an ArgumentException for an id that is still waiting, so no callback is replaced.
+    /// </summary>
+    private static void AddPendingCallback(Dictionary<int, EHAsyncResponse> pendingCallbacks,
+                                           int requestId, EHAsyncResponse response)
+    {
+      lock (pendingCallbacks)
+      {
+        pendingCallbacks.Add(requestId, response);
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the callback of a request; null if the request has none of its own.
+    /// </summary>
+    private static EHAsyncResponse TakePendingCallback(Dictionary<int, EHAsyncResponse> pendingCallbacks,
+                                                       int requestId)
+    {
+      EHAsyncResponse response;
+      lock (pendingCallbacks)
+      {
+        if (pendingCallbacks.TryGetValue(requestId, out response))
+        {
+          pendingCallbacks.Remove(requestId);
+        }
+      }
+      return response;
     }
 
     #endregion
@@ -134,8 +200,8 @@
     
 
     /// <summary>
-    /// Replaces any earlier read callback; it must be set before the first read response arrives,
-    /// because ReadDataObjectsResponse checks for it.
+    /// Replaces any earlier shared read callback; it must be set before the first response to a
+    /// read without its own callback arrives, because ReadDataObjectsResponse checks for it.
     /// </summary>
     public void SetReadCallBack(EHAsyncResponse readResponse)
     {
@@ -143,6 +209,26 @@
       DbC.RequireParameterNotNull(this, readResponse);
 
       this.readResponseCallback = readResponse;      
+    }
+
+    /// <summary>
+    /// Sends a read whose answer goes once to readResponse instead of the shared read callback.
+    /// </summary>
+    public void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences, EHAsyncResponse readResponse)
+    {
+      DbC.RequireParameterNotNull(this, readResponse);
+
+      // Registered before the request is sent, so an answer delivered during the call finds it.
+      AddPendingCallback(pendingReadCallbacks, requestId, readResponse);
+      try
+      {
+        ReadDataObjectsRequest(requestId, dataReferences);
+      }
+      catch
+      {
+        TakePendingCallback(pendingReadCallbacks, requestId);
+        throw;
+      }
     }
 
     public void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences)
@@ -161,7 +247,8 @@
     #region IDeviceModelDataAccessWriteConsumer implementation
 
     /// <summary>
-    /// Replaces any earlier write callback; WriteDataObjectsResponse requires that one is set.
+    /// Replaces any earlier shared write callback; WriteDataObjectsResponse requires that one is
+    /// set for writes without their own callback.
     /// </summary>
     public void SetWriteCallBack(EHAsyncResponse writeResponse)
     {
@@ -169,6 +256,25 @@
       DbC.RequireParameterNotNull(this, writeResponse);
 
       this.writeResponseCallback = writeResponse;      
+    }
+
+    /// <summary>
+    /// Sends a write whose answer goes once to writeResponse instead of the shared write callback.
+    /// </summary>
+    public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas, EHAsyncResponse writeResponse)
+    {
+      DbC.RequireParameterNotNull(this, writeResponse);
+
+      AddPendingCallback(pendingWriteCallbacks, requestId, writeResponse);
+      try
+      {
+        WriteDataObjectsRequest(requestId, writeRequestDatas);
+      }
+      catch
+      {
+        TakePendingCallback(pendingWriteCallbacks, requestId);
+        throw;
+      }
     }
 
     public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
